Account deletion is the one irreversible thing a user can do on the account page, yet the tests exercise it properly only when the page is reached from the drawer. The page opened by the account management service gets no such run, nor a check of the actions it offers. Nothing verifies that an unanswered delete question deletes nothing, and the offline delete case looks only at which popup is left on top. We want these cases covered from both ways in, with the account still present and the user still signed in whenever deletion was unconfirmed or offline.

The comment at the top of the test class says the account page can be reached in two ways: DrawerAccount goes through the menu after sign-up, and AccountManagement calls the service directly. Each test that opens the account page picks one helper by name, so whatever it proves, it proves for that way in only. For a page whose actions include deleting an account, I want the important cases to hold whichever way the user arrived.

Two tests show the gap. The one that lists the actions a brand allows opens the page with DrawerAccount("com.co.app"), and so does the one whose name says that delete asks, calls the endpoint with the token, signs out and starts over. Neither runs for the page that ManageUserAccount opens. If that page were wired differently, for example with another list of actions, both tests would stay green.

The second gap is in the offline delete test. It ends by dismissing the network popup and asserting that "== Other popup ==" is still in the screen text. That is a statement about the modal stack. It ends without asking whether the account survived, which is what a user who loses the network in the middle of a deletion cares about most.

The third gap is the moment between the question and the answer. The confirmation exists so that tapping Delete account is harmless by itself. The full deletion test probably would not notice a request sent too early, because it goes on to confirm, and by the end a premature request and a proper one look alike. A separate case that stops at the question is the direct way to pin this.

To run a case through both ways in, I give the class a small choice, Entrance, with the values Drawer and Service, and a helper, OpenAccount, that turns the choice into a phone showing the page. It only selects between the two helpers that already exist. Those keep their signatures and behaviour, so tests that care about one particular way, such as those working with the service-opened page's view model, carry on calling them directly.

The obvious alternative is to copy the drawer tests and swap the first line. I don't like that, because the copies drift apart: someone sharpens one and forgets the other. A theory with two inline values keeps one body and reports two results, so a failure names the way in that broke. xUnit provides both attributes in the namespace the file already imports. The choice has to be public, since a public test method cannot take a parameter of a less accessible type.

Another option is to pass a delegate or a boolean. A delegate cannot be an inline attribute argument, and a boolean would show up in the results as True or False, which tells the reader nothing. A named value costs a few lines and reads well both in the attributes and in the test output.

Here is what changes for concrete inputs. Today the actions test makes one run, with the drawer, and checks that the title and "(item) Delete account" appear. With the choice in place, Entrance.Drawer gives exactly that run, and Entrance.Service opens the page through AccountManagement("com.co.app") and meets the same assertions. The test's name mentions the drawer, so I rename it to speak of the account page. The deletion test keeps its name, because that never mentioned a way in.

For the untouched account I want one shared check, AssertAccountKept. It reads the stored account id, asserts that it is not null, looks up the backend's record under that id and asserts that the record is not marked deleted. Both halves matter. A stored id alone would miss a backend that has already dropped the account, and a live record alone would miss a user who was signed out for no reason.

Consider an offline delete that wrongly clears the stored id while it shows the network popup. Under the present lines the offline test passes as long as the other popup is on top at the end. With the shared check after that assertion, the id is null, the not-null assertion fails, and the test says so before any lookup is attempted. The existing popup assertion stays where it is, word for word.

I also add an offline case without the extra modal page, run from both ways in. The existing case is built around its pushed page and opens the account page through the service only, so it is a poor place to bring in the drawer. The new one goes offline, taps Delete account, confirms with Delete and checks that the account is kept. I deliberately don't count requests there, because whether the fake backend records an attempt made while offline is something I would have to check first.

In the unconfirmed case I do look at the requests, since the phone is online and any DELETE would be a real fault. After the question appears, no request may have that method and the account must be kept. Then the test presses back and checks both again. I make no claim about what the screen shows after back, because whether the popup closes or ignores the key is a separate matter. Either way, back must never count as a yes.

One expectation deserves attention when the theories first run. For the service-opened page, the deletion test now also demands what it demands for the drawer, including the sign-up button after a restart, which is where that test ends. The page probably uses the same view model either way, so I expect this to hold. If it does not, that is a difference between the two ways in worth knowing about, and not a reason to weaken the assertion.

Nothing outside this test class has to move. The header comment gains a sentence about OpenAccount, because it describes the helpers and would otherwise be incomplete. I leave the logout, environment and directory cases alone: they concern other behaviour, and running everything twice would add time without protecting anything more about deletion. The extra runs go only to the list of actions and to deletion.

@@ -4,7 +4,8 @@
  * and the directory check that confirms a user still exists. They also check that switching the
  * backend environment changes the active tenant and URLs. Helpers reach the account page in two
  * ways: DrawerAccount goes through the menu after sign-up, and AccountManagement calls the service
- * directly. Select then drives the page's view model with a synthetic selection item.
+ * directly. OpenAccount picks one of the two, so that a case can run through both. Select then
+ * drives the page's view model with a synthetic selection item.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,33 @@
 {
     public class AccountTests
     {
+        /// <summary>
+        /// The two ways to the account page: the drawer's Account entry and the page the account
+        /// management service opens.
+        /// </summary>
+        public enum Entrance
+        {
+            Drawer,
+            Service
+        }
+
+        /// <summary>
+        /// Starts a phone with a signed-in user and shows the account page through the given
+        /// entrance.
+        /// </summary>
+        private static TestPhone OpenAccount(Entrance entrance, string package) =>
+            entrance == Entrance.Drawer ? DrawerAccount(package) : AccountManagement(package);
+
+        /// <summary>
+        /// Checks that the user is still signed in and that the backend still has the account.
+        /// </summary>
+        private static void AssertAccountKept(TestPhone phone)
+        {
+            var accountId = phone.Config(ConfigurationKeys.Adb2CUserAccountId);
+            Assert.NotNull(accountId);
+            Assert.False(phone.Backend.FindAccount(accountId).IsDeleted);
+        }
+
         private static TestPhone AccountManagement(string package)
         {
             var phone = SignInTests.SignedIn(package);
@@ -47,10 +75,12 @@
             return phone;
         }
 
-        [Fact]
-        public void TheDrawersAccountEntryShowsTheActionsTheBrandAllows()
-        {
-            var phone = DrawerAccount("com.co.app");
+        [Theory]
+        [InlineData(Entrance.Drawer)]
+        [InlineData(Entrance.Service)]
+        public void TheAccountPageShowsTheActionsTheBrandAllows(Entrance entrance)
+        {
+            var phone = OpenAccount(entrance, "com.co.app");
 
             var screen = phone.Screen();
 
@@ -98,10 +128,12 @@
             Assert.Contains("Web view cookies and cache cleared", phone.Output.ToString());
         }
 
-        [Fact]
-        public void DeleteAsksCallsTheDeleteEndpointWithTheTokenSignsOutAndStartsOver()
-        {
-            var phone = DrawerAccount("com.co.app");
+        [Theory]
+        [InlineData(Entrance.Drawer)]
+        [InlineData(Entrance.Service)]
+        public void DeleteAsksCallsTheDeleteEndpointWithTheTokenSignsOutAndStartsOver(Entrance entrance)
+        {
+            var phone = OpenAccount(entrance, "com.co.app");
             // The backend's record for the stored account id supplies the token to compare and the
             // deleted flag to check afterwards.
             var account = phone.Backend.FindAccount(phone.Config(ConfigurationKeys.Adb2CUserAccountId));
@@ -124,6 +156,25 @@
             Assert.Contains("[1] (button) Sign up", phone.Screen());
         }
 
+        [Theory]
+        [InlineData(Entrance.Drawer)]
+        [InlineData(Entrance.Service)]
+        public void DeleteDoesNothingUntilItIsConfirmed(Entrance entrance)
+        {
+            var phone = OpenAccount(entrance, "com.co.app");
+
+            // The question alone must not send anything to the backend.
+            Assert.Contains("Your account and its data will be deleted.", phone.Tap("Delete account"));
+            Assert.DoesNotContain(phone.Backend.Requests, r => r.Method == System.Net.Http.HttpMethod.Delete);
+            AssertAccountKept(phone);
+
+            // The back key is no confirmation either.
+            phone.Input("back");
+
+            Assert.DoesNotContain(phone.Backend.Requests, r => r.Method == System.Net.Http.HttpMethod.Delete);
+            AssertAccountKept(phone);
+        }
+
         [Fact]
         public void OfflineDeleteLeavesAPopupItDidNotShow()
         {
@@ -140,6 +191,23 @@
 
             // The page pushed before the delete must still be on top afterwards.
             Assert.Contains("== Other popup ==", phone.Screen());
+            AssertAccountKept(phone);
+        }
+
+        [Theory]
+        [InlineData(Entrance.Drawer)]
+        [InlineData(Entrance.Service)]
+        public void OfflineDeleteKeepsTheAccountAndTheUserSignedIn(Entrance entrance)
+        {
+            var phone = OpenAccount(entrance, "com.co.app");
+            phone.Input("offline");
+
+            phone.Tap("Delete account");
+            phone.Tap("Delete");
+
+            // The confirmed delete cannot reach the backend, so the user must not be signed out of
+            // an account that still exists.
+            AssertAccountKept(phone);
         }
 
         [Fact]
